Cutscene steps each store a time offset, and some also a duration, but share no way to answer timing questions. Code that needs to know when a black screen or effect ends, how far along it is, when a list of steps is over, or which steps begin within a stretch of time must work it out separately for each step type. Let animate, black screen, effect, event, hide, link, place, replace and set-position steps all answer these questions uniformly. Quick-time events and damage stay as they are. Existing fields and current playback must not change.

The step types here are plain structs with public fields. Besides CinematicQTE, nine of them carry a TimeOffset, and two of those, CinematicBlackScreen and CinematicEffect, also carry a Duration. Nothing ties them together: CinematicHideObj and CinematicPlaceObj both hold an ObjIndex and a TimeOffset, yet to the compiler they are unrelated. A helper that asks when a step happens therefore has to be written once per type, or not at all.

The rule for when a step is over is not written down either. For a black screen the comment says both fields are in time units of the cutscene, so the end is TimeOffset plus Duration. For a hide or place step there is no Duration, so the step is over as soon as it takes effect. These facts belong next to the fields, because that is where someone adding a field would notice that the timing has to follow.

I want a small contract that each of these steps fulfils: a StartTime and an EndTime, both read-only. For the seven steps without a duration both return TimeOffset. For the black screen and the effect, EndTime returns TimeOffset + Duration. Because they are computed properties over the existing fields, there is no second copy of the time to fall out of step when a loader fills in TimeOffset afterwards.

A common base class is the obvious alternative, but structs cannot inherit from one, and turning the steps into classes would change copy semantics for every caller. The loader does things like new CinematicHideObj() and then sets fields on the item, and the round reads cinematicHideObj.ObjIndex. An interface leaves all of that alone: the field names, their types and the default instances stay exactly as they are.

On top of the contract I put the queries in one static class, CinematicTimeline. The methods are generic with a struct constraint plus the interface, rather than taking the interface as a parameter type. That way a list of effects can be passed as it is, and reading StartTime from an element does not box it. The collections come in as IList, so both arrays and lists work, which needs System.Collections.Generic at the top.

IsActive is inclusive at the start and exclusive at the end. Take an effect with TimeOffset 2 and Duration 3. Today the struct offers only the 2 and the 3, and whoever needs the end must add them. With the new members StartTime is 2 and EndTime is 5, so IsActive gives true at 2 and at 4.9, and false at 5. Two effects placed back to back therefore never both claim the same moment.

GetProgress answers how far along a step is, from 0 to 1. For the same effect at time 3.5 it gives (3.5 - 2) / 3, which is 0.5, and before 2 or after 5 it is clamped. This is what a fade would use for its alpha. The case to watch is a length of zero, because the division would be meaningless there; I make it a jump instead, 0 before the start and 1 from the start on.

That zero-length rule matters in practice because the black screen comment says a default instance has zero length. Such an instance starts and ends at 0, so it is never active, and its progress at time 0 is 1. A negative Duration falls into the same branch and also behaves as an instant step. I do not correct the data, since silently rewriting what a script says would hide a mistake in it.

GetEndTime takes a list and returns the latest EndTime in it, or 0 for an empty list. It deliberately does not assume that the last element ends last: an effect that starts at 1 and runs for 10 outlasts one that starts at 8 and runs for 1, and the answer has to be 11. It covers one list of one step type, so someone who wants the length of a whole cutscene takes the largest of the results.

GetStartedBetween returns the indices of the steps that start in a stretch of time, again including the lower bound and excluding the upper. Consecutive calls that reuse the previous upper bound see every step exactly once, and a step at offset 0 is found by the first call from 0. A step with a negative offset would not be found when starting at 0, which is a consequence of the data rather than something I want to paper over.

The order of that result deserves care. If hide steps have offsets 1.5, 0.5 and 1.5 and I ask from 0 to 2, the result is 1, 0, 2: sorted by start, with equal starts kept in list order. List.Sort is not stable, so I insert each index into its place, moving back only past strictly later starts. The cost is quadratic in the number of matches, which is harmless for the handful of steps that probably fall into one stretch. I return indices rather than copies so that a caller can still write back into its own list.

I leave quick-time events out on purpose. The round builds the arrow variant from cinematicQTE.Duration * cinematicQTE.TimeScale, so their end is not simply offset plus duration, and a uniform answer would be a guess. Damage is read with an Offset of its own rather than a TimeOffset, and what it is measured from still has to be checked. Giving either of them a plausible but wrong end time would be worse than giving none.

Nothing calls the new queries yet, so playback stays as it is, and moving the playback code over can be done step by step. Two things remain to be checked outside this change: that no type called CinematicTimeline or ICinematicTimed already exists in the program, and whether a zero Duration on an effect has a special meaning such as playing without limit. If it does, the effect's EndTime needs a rule for it before anyone relies on it.

Tests should pin down the boundaries first: active at the start, inactive at the end, and never active for an instant step. Next come progress for a zero length, the latest end in an unsorted list, and 0 for an empty one. For the stretch query I would check the 1, 0, 2 ordering, and that splitting 0 to 2 at 1.5 yields index 1 in the first half and indices 0 and 2 in the second. One short check per step type that StartTime follows TimeOffset guards against a slip in the repeated properties.

@@ -1,10 +1,96 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Эффекты, используемые в катсцене
-/// </summary>
-public struct CinematicAnimateObj
-{
+/// Шаг катсцены, привязанный ко времени
+/// </summary>
+public interface ICinematicTimed
+{
+	/// <summary>
+	/// Time at which the step takes effect, in time units of the cutscene.
+	/// </summary>
+	float StartTime { get; }
+	/// <summary>
+	/// Time at which the step is over; equal to StartTime for a step without a duration.
+	/// </summary>
+	float EndTime { get; }
+}
+
+/// <summary>
+/// Запросы ко времени шагов катсцены
+/// </summary>
+public static class CinematicTimeline
+{
+	/// <summary>
+	/// True from StartTime up to, but not including, EndTime. A step without a duration is
+	/// never active.
+	/// </summary>
+	public static bool IsActive<T>(T step, float time) where T : struct, ICinematicTimed
+	{
+		return time >= step.StartTime && time < step.EndTime;
+	}
+
+	/// <summary>
+	/// Progress of the step from 0 to 1. A step without a duration jumps from 0 to 1 at StartTime.
+	/// </summary>
+	public static float GetProgress<T>(T step, float time) where T : struct, ICinematicTimed
+	{
+		float length = step.EndTime - step.StartTime;
+		if (length <= 0f)
+		{
+			return time >= step.StartTime ? 1f : 0f;
+		}
+		return Mathf.Clamp01((time - step.StartTime) / length);
+	}
+
+	/// <summary>
+	/// The latest EndTime in the list, which need not be that of the last step; 0 for an empty list.
+	/// </summary>
+	public static float GetEndTime<T>(IList<T> steps) where T : struct, ICinematicTimed
+	{
+		float endTime = 0f;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			endTime = Mathf.Max(endTime, steps[i].EndTime);
+		}
+		return endTime;
+	}
+
+	/// <summary>
+	/// Indices of the steps that start at fromTime or later, but before toTime. They are ordered
+	/// by StartTime; steps with the same StartTime keep their order in the list.
+	/// </summary>
+	public static List<int> GetStartedBetween<T>(IList<T> steps, float fromTime, float toTime) where T : struct, ICinematicTimed
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < steps.Count; i++)
+		{
+			float startTime = steps[i].StartTime;
+			if (startTime < fromTime || startTime >= toTime)
+			{
+				continue;
+			}
+
+			// List.Sort не сохраняет порядок равных элементов, поэтому вставляем сразу на место
+			int place = indices.Count;
+			while (place > 0 && steps[indices[place - 1]].StartTime > startTime)
+			{
+				place--;
+			}
+			indices.Insert(place, i);
+		}
+		return indices;
+	}
+}
+
+/// <summary>
+/// Эффекты, используемые в катсцене
+/// </summary>
+public struct CinematicAnimateObj : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	/// <summary>
 	/// ObjIndex points into the cutscene object list; TimeOffset is the time at which the step
 	/// takes effect.
@@ -18,8 +104,11 @@
 /// <summary>
 /// Эффекты, используемые в катсцене
 /// </summary>
-public struct CinematicBlackScreen
-{
+public struct CinematicBlackScreen : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset + Duration; } }
+
 	/// <summary>
 	/// Both fields are in time units of the cutscene; a default instance has zero length.
 	/// </summary>
@@ -56,8 +145,11 @@
 /// <summary>
 /// Эффекты, используемые в катсцене
 /// </summary>
-public struct CinematicEffect
-{
+public struct CinematicEffect : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset + Duration; } }
+
 	public string Name;
 	public float TimeOffset;
 	public float Duration;
@@ -85,8 +177,11 @@
 /// <summary>
 /// Эффекты, используемые в катсцене
 /// </summary>
-public struct CinematicEvent
-{
+public struct CinematicEvent : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public string Name;
 	public float TimeOffset;
 	public string Target;
@@ -101,8 +196,11 @@
 /// <summary>
 /// Пряятанье объекта в катсцене
 /// </summary>
-public struct CinematicHideObj
-{
+public struct CinematicHideObj : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public int ObjIndex;
 	public float TimeOffset;
 }
@@ -110,8 +208,11 @@
 /// <summary>
 /// Линковка объекта к трансформу
 /// </summary>
-public struct CinematicLinkObj
-{
+public struct CinematicLinkObj : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public int ObjIndex;
 	public float TimeOffset;
 	public string Parent;
@@ -131,8 +232,11 @@
 /// <summary>
 /// Установка объекта в катсцене
 /// </summary>
-public struct CinematicPlaceObj
-{
+public struct CinematicPlaceObj : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public int ObjIndex;
 	public float TimeOffset;
 	public Vector3 Position;
@@ -186,8 +290,11 @@
 /// <summary>
 /// Spawn объекта в сцену в катсцене
 /// </summary>
-public struct CinematicReplaceForCollectObject
-{
+public struct CinematicReplaceForCollectObject : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public string Target;
 	public float TimeOffset;
 	/// <summary>
@@ -199,8 +306,11 @@
 /// <summary>
 /// Установка объекта в катсцене
 /// </summary>
-public struct CinematicSetPosition
-{
+public struct CinematicSetPosition : ICinematicTimed
+{
+	public float StartTime { get { return TimeOffset; } }
+	public float EndTime { get { return TimeOffset; } }
+
 	public string Target;
 	/// <summary>
 	/// LocalFor names the object whose space Position is measured in.
